Updating the product config always deletes the stored record and writes a new one, even when the installer API returns exactly the config that is already stored. Every routine update check therefore causes a database write and logs "successfully updated product-config", although nothing changed. That log line suggests a change that did not happen, and the stored row is replaced for no reason. When the downloaded config matches the stored one, apart from whitespace or indentation, the stored record should be left alone and the log should say the config is already up to date. Real changes must still replace the record as before.

Today UpdateProductConfig downloads the JSON, parses it into a ProductConfig so that invalid content throws before the database is touched, and then opens a context. It removes everything in ProductConfigRecords, adds one new ProductConfigRecord holding the downloaded text, saves, and logs "successfully updated product-config to version '{new}'...". The method never looks at what is already stored. A periodic update against an unchanged installer API still deletes and re-inserts the row, and the log says an update happened.

The need is simple. If the downloaded config is the same as the one on record, the method should return without writing and should log that the stored version is already current. I keep the parse-before-touching-the-database order, so an invalid download still throws JsonException exactly as before, and nothing in that path changes.

I have to decide what "the same" means. The cheapest test compares the raw strings, but the installer API may format its output differently from one download to the next, and a change in indentation alone should not count as a new config. Comparing the deserialized ProductConfig objects would need value equality on that type, which is defined elsewhere and which I should not assume exists. So I compare normalized JSON instead. Both texts go through JsonNode.Parse(...).ToJsonString(), which writes compact JSON and drops insignificant whitespace, and the two compact strings are compared. That needs a new using for System.Text.Json.Nodes. Property order and the casing of names are kept by this round trip, so a reordered or re-cased document counts as different. The cost of that is only a needless rewrite, which is the current behaviour anyway, so erring on that side is safe.

The stored rows are now loaded once with ToList, and the same list is passed to RemoveRange instead of the DbSet. Removing tracked entities that were already loaded behaves the same as removing the set itself, so the replacement path still deletes every row and adds one within a single SaveChanges. The skip only applies when exactly one record exists. With zero records there is nothing to compare against. With more than one, which should not happen but which the FirstOrDefault read in GetProductConfig would resolve arbitrarily, I still want the rewrite so the table goes back to a single row. The existing comment about keeping at most one record stays true.

The comparison helper takes the stored text as nullable and returns false for null, because I am not sure the JsonFile property is declared non-nullable. GetProductConfig already treats a null JsonFile as "no downloaded config", so a null stored value should never block an update. If the stored text cannot be parsed, JsonNode.Parse throws JsonException. I catch that inside the helper and return false, so a corrupt stored row is simply overwritten by the good download rather than making the update fail. The downloaded text has already been parsed successfully by then, so it cannot be the source of that exception.

Here is a concrete case. The stored row holds {"version":"1.2"} and the download returns { "version": "1.2" } with spaces. Today the row is deleted, a new one is inserted, and the log reads "successfully updated product-config to version '1.2'...". With the change, both texts normalize to {"version":"1.2"}. The method logs that version '1.2' is already up to date, keeps the stored record, and never calls SaveChanges. If the download instead returns {"version":"1.3"}, the compact forms differ, and the record is replaced and the success message logged exactly as now.

GetProductConfig is untouched. It reads whatever row is there, so skipping a write of identical content cannot change what it returns. The interface signature of UpdateProductConfig also stays Task with no parameters. The class is registered against IProductConfigManager as scoped in the app host and as a singleton in the storage tests, and those registrations keep working unchanged. I update the header comment so it no longer claims that every update replaces the row, and I add a summary on UpdateProductConfig that states the new rule.

A test should pin three things. Calling UpdateProductConfig twice with the same downloaded text leaves exactly one record, and that record is the one from the first call, which can be checked by its key or by its JsonFile matching the first download's exact formatting when the second differs only in whitespace. A different version in the second download still replaces the record, and GetProductConfig then returns the new version. A stored record with unparseable content is overwritten rather than causing an exception.

I deliberately do not add any version comparison. The type of Version is defined elsewhere and may well be a free-form string, so ordering versions would be guesswork. Content equality is all this feature needs.

@@ -1,10 +1,11 @@
 /*
  * Supplies the ProductConfig the app runs with: either the options-bound default or a JSON copy
  * downloaded from the installer API and kept as a single database row. UpdateProductConfig
- * replaces that row, and GetProductConfig reads it back on each call; both open a short-lived
- * context from the factory.
+ * replaces that row unless the download matches it apart from whitespace, and GetProductConfig
+ * reads it back on each call; both open a short-lived context from the factory.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using IXRORA.Common.Options;
 using IXRORA.Storage.Models;
 using IXRORA.Storage.Options;
@@ -64,6 +65,10 @@
         return productConfig;
     }
     
+    /// <summary>
+    /// Downloads the product config and stores it as the single record. When exactly one record
+    /// exists and its JSON equals the download apart from whitespace, nothing is written.
+    /// </summary>
     public async Task UpdateProductConfig()
     {
         var jsonFile = await _installerApiService.DownloadProductConfig();
@@ -73,11 +78,43 @@
             ?? throw new JsonException();
         
         using var context = _dbFactory.CreateDbContext();
+        var storedRecords = context.ProductConfigRecords.ToList();
+        // An unchanged download needs no rewrite; with zero or several records the replacement
+        // below still runs, so leftover duplicates are collapsed to one.
+        if (storedRecords.Count == 1 && IsSameJson(storedRecords[0].JsonFile, jsonFile))
+        {
+            _logger.LogInformation("product-config version '{version}' is already up to date, keeping stored record...", newProductConfig.Version);
+            return;
+        }
+        
         // Deleting every row and adding one within a single SaveChanges keeps at most one record,
         // which the FirstOrDefault read in GetProductConfig relies on.
-        context.ProductConfigRecords.RemoveRange(context.ProductConfigRecords);
+        context.ProductConfigRecords.RemoveRange(storedRecords);
         context.ProductConfigRecords.Add(new ProductConfigRecord { JsonFile = jsonFile });
         context.SaveChanges();
         _logger.LogInformation("successfully updated product-config to version '{new}'...", newProductConfig.Version);
     }
+    
+    /// <summary>
+    /// Compares two JSON texts by their compact form, so differences in whitespace or indentation
+    /// do not count as a change. A missing or unparseable stored text never compares equal.
+    /// </summary>
+    private static bool IsSameJson(string? storedJson, string downloadedJson)
+    {
+        if (storedJson == null)
+        {
+            return false;
+        }
+        
+        try
+        {
+            var stored = JsonNode.Parse(storedJson)?.ToJsonString();
+            var downloaded = JsonNode.Parse(downloadedJson)?.ToJsonString();
+            return stored != null && stored == downloaded;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
